Trend reports always cover a fixed window that ends now: the last month for daily, eight weeks, twelve months or ten years. Nobody can look at an earlier period, such as last quarter's sign-ins or a past year's completions. Reports should accept optional 'from' and 'to' dates in the query string that set the window. The window must still line up with the report's buckets. Without these keys the current windows must stay exactly as they are. Bad dates must fall back to the defaults, and a very wide range must not generate an unbounded number of buckets.

GetStartDate and GetEndDate each switch on GetIntervalString and return a date built from DateTime.UtcNow. The query string never feeds into them except through the interval. So the window is always anchored on today. Daily starts a month back and ends yesterday. Weekly runs from the Sunday seven weeks before this week's Sunday to this week's Sunday. Monthly and yearly step back eleven months and nine years from the current month and year starts. The trend retrievers loop with currentDate from GetStartDate while currentDate <= GetEndDate, stepping by their own switch on GetIntervalString. There is no way to ask for any other period.

Both methods read DateTime.UtcNow several times in one expression, for example DateTime.UtcNow.Date.AddDays(-(int)DateTime.UtcNow.DayOfWeek). A call made just as midnight passes could take the date from one day and the weekday from the next. That is a minor point, but I am restructuring these methods anyway, so I will read the clock once per method.

I want two new query keys, 'from' and 'to', read the way the other helpers read theirs. The helper takes only the first value, and a missing or malformed value falls back to the default instead of throwing. For parsing I accept only the exact format yyyy-MM-dd under the invariant culture. A loose DateTime.TryParse would read 03/04/2024 differently depending on the server culture, and a report window must not depend on that. Anything that fails to parse counts as absent. I also reject dates before 1753-01-01, the earliest value SQL Server's datetime can hold. That keeps the later date arithmetic away from DateTime.MinValue, where stepping back a few days would throw.

A requested date almost never falls on a bucket boundary. GetInterval moves every row's date back to its bucket start in SQL. The callers then compare generated dates to those buckets, so the window edges have to be bucket starts too. Otherwise a weekly loop starting on a Wednesday would produce keys that never match any row. I therefore add a C# counterpart to GetInterval that snaps a date to the day itself, the Sunday on or before it, the first of the month, or January 1. An unknown interval counts as daily, as it does in GetInterval. For weekly it uses DayOfWeek, which treats Sunday as the first day, the same assumption the existing weekly start and end dates already make.

The code already suggests a second approach: build a separate SQL predicate from the raw dates and leave the loop bounds alone. That would leave the generated buckets and the filtered rows out of step. Routing everything through GetStartDate and GetEndDate keeps one source of truth. The looping callers need no changes, since they already take both bounds from these two methods. The retrievers that filter rows in SQL probably build their predicate from the same two dates, but that still has to be checked retriever by retriever.

For the end of the window, I first compute the default end as today: yesterday for daily and unknown intervals, and the start of the current week, month or year otherwise. If 'to' is present, I snap it to its bucket start and keep whichever is earlier. So a 'to' in the future cannot stretch the window into buckets that have no data yet. The daily window still ends before today, and that matches what the existing doc comment promises.

For the start, I snap 'from' to its bucket start if it is present. Without a cap, 'from=1800-01-01' with a daily interval would make the callers walk more than eighty thousand dates, one row each. So I add a bucket limit of 400 and a small step function that moves a date by a whole number of buckets: days, weeks, months or years. The earliest allowed start is the end date stepped back by 399 buckets, which makes 400 buckets inclusive. A 'from' before that is pulled forward to it. I chose 400 because it covers a full year of days with room to spare and still keeps every report small.

Without 'from', the defaults go through the same helpers, and the results come out identical. For weekly, the bucket start of today stepped back seven weeks is today minus its weekday minus 49 days, as before. For monthly it is the first of the month moved back eleven months, and for yearly it is January 1 moved back nine years. Daily and unknown intervals keep today.AddMonths(-1) unchanged, since that start was never a fixed number of buckets from the end. Every caller that sends no 'from' or 'to' gets exactly the window it gets today.

Here is a concrete case. Suppose today is Wednesday 2024-03-20 and the query is interval=weekly&from=2024-01-10. Today 'from' is ignored: the start is Sunday 2024-03-17 minus 49 days, which is 2024-01-28, and the end is 2024-03-17. With the new code, 2024-01-10 is a Wednesday and snaps to Sunday 2024-01-07. That is far inside the 400-week cap, so the loop covers 2024-01-07 through 2024-03-17. A weekly loop starting on a Sunday produces keys that line up with the SQL buckets.

A second case on the same day uses interval=daily&from=2020-01-01&to=2024-12-31. Today this gives 2024-02-20 through 2024-03-19. With the new code, 'to' snaps to 2024-12-31 and is clamped to yesterday, 2024-03-19. The cap puts the earliest start 399 days earlier, at 2023-02-14, and 'from' is pulled forward to that date. The result is exactly 400 daily buckets rather than more than 1500.

A 'from' after the end needs a decision. I leave it as it falls: the start is later than the end, and the callers' while loop yields no buckets. That is an honest answer to an empty request. The alternatives are swapping the dates or forcing a single bucket, and either would invent a window nobody asked for. Malformed values such as 'from=yesterday' or 'to=2024-13-01' are simply ignored, the same way Start treats 'abc' as 0. The interval string is still compared case-sensitively. I keep that as it is, because the callers switch on the same raw string, and normalising it in only one place would split the buckets from the loop step.

GetStartDate needs the end date to apply the cap, so it calls GetEndDate when 'from' is present. That reads the clock a second time. The two reads can straddle midnight only in the same rare way as before, and the worst effect is a one-bucket shift in the cap. The new helpers stay private. Subclasses keep calling only GetStartDate, GetEndDate, GetInterval and GetIntervalString, whose signatures do not change. The one new import is System.Globalization, for CultureInfo and DateTimeStyles.

I also have to update the comments. The file header should say that the date buckets can be bounded by 'from' and 'to'. The GetStartDate summary should describe snapping and the cap, and the GetEndDate summary should describe the clamp to the current bucket.

Tests should pin down four things. First, that every interval without the keys returns the same dates as the old expressions for a fixed 'now'. Second, that 'from' and 'to' snap to Sunday, the first of the month and January 1 correctly, including a 'from' that already falls on a bucket start. Third, that a far-off 'from' yields exactly 400 buckets between start and end, and that a future 'to' clamps to yesterday for daily and to the current bucket otherwise. Fourth, that values such as '2024-3-5', '03/04/2024' or '1700-01-01' are ignored rather than parsed.

@@ -1,13 +1,15 @@
 /*
  * Supplies the pieces of SQL text that each report retriever splices into its query: paging
  * numbers, a checked sort column and direction, a LIKE search clause, member and role joins, and
- * date buckets. Each helper reads only the first value of its query-string key. When a key is
+ * date buckets over a default window or one bounded by 'from' and 'to' dates. Each helper reads
+ * only the first value of its query-string key. When a key is
  * absent or malformed, the helper falls back to a default instead of throwing. Subclasses build
  * column, join, where and order fragments from these helpers and pass them to the entity service
  * in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -30,6 +32,17 @@
     public abstract class ReportRetriever<T>
     {
         /// <summary>
+        /// Caps how many buckets a window set through 'from' may span, so a far-off date cannot
+        /// make callers step through a huge number of empty dates.
+        /// </summary>
+        private const int MaxBuckets = 400;
+
+        /// <summary>
+        /// The earliest date SQL Server's datetime can hold. Earlier 'from' or 'to' values are ignored.
+        /// </summary>
+        private static readonly DateTime MinDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// Each subclass builds its own SQL from the query string and returns the rows the entity
         /// service produces.
         /// </summary>
@@ -166,6 +179,21 @@
         }
 
         /// <summary>
+        /// Reads a calendar date such as 2024-03-17 from the given key. A missing key, any other
+        /// format, or a date before MinDate gives null, so the caller keeps its default window.
+        /// </summary>
+        private DateTime? GetDateParam(IQueryCollection query, string key)
+        {
+            if (!query.ContainsKey(key))
+                return null;
+
+            // The exact invariant format keeps '03/04/2024' from meaning different days on
+            // servers with different cultures.
+            return DateTime.TryParseExact(query[key].First(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out var date) && date >= MinDate ? date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Returns a SQL expression that moves dateField back to the first day of its bucket. On
         /// day 17 the monthly form subtracts 16 days, and the weekly form steps back to the day SQL
         /// Server counts as weekday 1. An unknown interval is treated as daily.
@@ -188,48 +216,115 @@
         }
 
         /// <summary>
-        /// Gives the start of the first bucket. Daily goes one month back. Weekly goes to the
-        /// Sunday seven weeks before this week's Sunday, giving eight buckets. Monthly goes to the
-        /// first of the month eleven months back, giving twelve buckets. Yearly goes to January 1
-        /// nine years back, giving ten buckets.
+        /// Moves date back to the first day of its bucket, as GetInterval does in SQL: the day
+        /// itself for daily, the Sunday on or before it for weekly, the first of the month for
+        /// monthly and January 1 for yearly. An unknown interval is treated as daily.
+        /// </summary>
+        private DateTime GetBucketStart(string interval, DateTime date)
+        {
+            var day = date.Date;
+            switch (interval)
+            {
+                case "weekly":
+                    return day.AddDays(-(int)day.DayOfWeek);
+                case "monthly":
+                    return day.AddDays(1 - day.Day);
+                case "yearly":
+                    return day.AddDays(1 - day.DayOfYear);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// Moves date by count whole buckets, backwards when count is negative. An unknown
+        /// interval steps by days.
+        /// </summary>
+        private DateTime StepBuckets(string interval, DateTime date, int count)
+        {
+            switch (interval)
+            {
+                case "weekly":
+                    return date.AddDays(7 * count);
+                case "monthly":
+                    return date.AddMonths(count);
+                case "yearly":
+                    return date.AddYears(count);
+                default:
+                    return date.AddDays(count);
+            }
+        }
+
+        /// <summary>
+        /// Gives the start of the first bucket. Without a valid 'from' date, daily goes one month
+        /// back. Weekly goes to the Sunday seven weeks before this week's Sunday, giving eight
+        /// buckets. Monthly goes to the first of the month eleven months back, giving twelve
+        /// buckets. Yearly goes to January 1 nine years back, giving ten buckets. With a 'from'
+        /// date, the start is the first day of the bucket holding it, pulled forward so the window
+        /// spans at most MaxBuckets buckets up to the end date. A 'from' after the end date gives a
+        /// start past the end, and so no buckets.
         /// </summary>
         protected DateTime GetStartDate(IQueryCollection query)
         {
-            switch (GetIntervalString(query))
+            var interval = GetIntervalString(query);
+            var from = GetDateParam(query, "from");
+
+            if (from.HasValue)
+            {
+                var start = GetBucketStart(interval, from.Value);
+                var earliest = StepBuckets(interval, GetEndDate(query), 1 - MaxBuckets);
+                return start < earliest ? earliest : start;
+            }
+
+            var today = DateTime.UtcNow.Date;
+            switch (interval)
             {
                 case "daily":
-                    return DateTime.UtcNow.Date.AddMonths(-1);
-                case "weekly":
-                    return DateTime.UtcNow.Date.AddDays(-(int)DateTime.UtcNow.DayOfWeek).AddDays(-49);
-                case "monthly":
-                    return DateTime.UtcNow.Date.AddDays(1 - DateTime.UtcNow.Day).AddMonths(-11);
-                case "yearly":
-                    return DateTime.UtcNow.Date.AddDays(1 - DateTime.UtcNow.DayOfYear).AddYears(-9);
-                default:
-                    return DateTime.UtcNow.Date.AddMonths(-1);
+                    return today.AddMonths(-1);
+                case "weekly":
+                    return StepBuckets(interval, GetBucketStart(interval, today), -7);
+                case "monthly":
+                    return StepBuckets(interval, GetBucketStart(interval, today), -11);
+                case "yearly":
+                    return StepBuckets(interval, GetBucketStart(interval, today), -9);
+                default:
+                    return today.AddMonths(-1);
             }
         }
 
         /// <summary>
         /// Gives the start of the last bucket: yesterday for daily, otherwise the first day of the
         /// current week, month or year. So the daily window ends before today, while the others
-        /// include the current bucket.
+        /// include the current bucket. A valid 'to' date moves the end back to the first day of the
+        /// bucket holding it, but never later than that default end.
         /// </summary>
         protected DateTime GetEndDate(IQueryCollection query)
         {
-            switch (GetIntervalString(query))
+            var interval = GetIntervalString(query);
+            var today = DateTime.UtcNow.Date;
+
+            DateTime latest;
+            switch (interval)
             {
                 case "daily":
-                    return DateTime.UtcNow.Date.AddDays(-1);
-                case "weekly":
-                    return DateTime.UtcNow.Date.AddDays(-(int)DateTime.UtcNow.DayOfWeek);
-                case "monthly":
-                    return DateTime.UtcNow.Date.AddDays(1 - DateTime.UtcNow.Day);
-                case "yearly":
-                    return DateTime.UtcNow.Date.AddDays(1 - DateTime.UtcNow.DayOfYear);
-                default:
-                    return DateTime.UtcNow.Date.AddDays(-1);
-            }
+                    latest = today.AddDays(-1);
+                    break;
+                case "weekly":
+                case "monthly":
+                case "yearly":
+                    latest = GetBucketStart(interval, today);
+                    break;
+                default:
+                    latest = today.AddDays(-1);
+                    break;
+            }
+
+            var to = GetDateParam(query, "to");
+            if (!to.HasValue)
+                return latest;
+
+            var end = GetBucketStart(interval, to.Value);
+            return end > latest ? latest : end;
         }
     }
 }
